The tests only show that a rebound key is read from the settings file, through the load message. Nothing checks that pressing a rebound key works, or that the default key stops working once rebound. A hotkey check against a hard-coded key would pass every current test. Add cases that press rebound toggle and reset keys, including keys swapped with each other's defaults, to pin this down.

All the hotkey tests today press the default keys. `ToggleKeyAndEnabledSettingTurnTheModOnAndOff` presses F8 and `ResetKeyDiscardsTheComboWithoutBankingOrRecord` presses F7, both with default settings. The one test that rebinds a key, `LoadBindsSettingsFromFileOrDefaultsAndAppliesBothPatches`, writes `ToggleKey = F9` and only checks that the load line reports `ToggleKey=F9`. So the bound value is checked, but not its use. If the plugin's Update compared input against the default key instead of the bound setting, the suite would still pass. The test for configuration says nothing about the behaviour that configuration exists for.

I sharpen two places and do not build a separate harness. In the existing load test, which already rebinds the toggle to F9, I press F8 for one frame. Then I assert that "PermanentCombo OFF" never appears, so the old default no longer toggles. I also add a new test that swaps the two bindings, `ToggleKey = F7` and `ResetKey = F8`. Swapping the keys tests more than rebinding to fresh keys. Each key now has to do the other's default job, so a hard-coded check on either key fails loudly. It also keeps the test to `KeyCode.F7` and `KeyCode.F8`, the values the tests already press, so it adds no new key codes.

Here is the new test with example values. After `Land(100)` the combo is kept with base 100. Pressing F8 under the swap must give the label "[screen] PermanentCombo: combo reset" exactly once. The player must no longer be comboing, with score and `highestCombo` both 0, and there must be no "PermanentCombo OFF" at all. If reset were hard-wired to F7, that F8 frame would instead do nothing and the combo would remain. The test then presses F7 with no combo running. It must log "PermanentCombo OFF (via hotkey)" once and must not draw "no combo to reset", which a hard-wired F7 reset would produce. I also assert the load line reports `ToggleKey=F7, ResetKey=F8`. A test that fails on the keys then shows whether parsing or dispatch is at fault.

A few edge cases matter. The counts rely on `Count` matching escaped substrings over all console output. "PermanentCombo OFF" therefore also catches the "[screen]" label, and zero means neither the log line nor the label appeared. The load line contains `Enabled=True` but never the word OFF, so it cannot cause a false match. Each frame clears `Input.KeysDown`, so one press cannot leak into the next frame. `Dispose` still drops the combo and sends OnDestroy, so the new test needs no cleanup of its own. Nothing in the existing assertions is loosened. The load test keeps its exact expected load line and only gains the check after it.

@@ -83,6 +83,10 @@
             Assert.Contains("PermanentCombo 1.0.0 loaded: 2/2 patches applied. Enabled=True, ToggleKey=F9, ResetKey=F7, "
                 + "AllowManualReset=True, PreserveMultiplier=False, PauseDuringEncounters=True, RecordRetainedCombos=False",
                 console.ToString());
+
+            // With the toggle rebound to F9, the default F8 no longer turns the mod off.
+            Frame(KeyCode.F8);
+            Assert.Equal(0, Count("PermanentCombo OFF"));
         }
 
         [Fact]
@@ -274,6 +278,26 @@
         }
 
         [Fact]
+        public void SwappedKeysEachDoTheOtherDefaultsJob()
+        {
+            Load("ToggleKey = F7\nResetKey = F8\n");
+            Assert.Contains("ToggleKey=F7, ResetKey=F8", console.ToString());
+            Land(100);
+
+            // F8 now resets the kept combo, without banking it and without toggling the mod.
+            Frame(KeyCode.F8);
+            Assert.Equal(1, Count("[screen] PermanentCombo: combo reset"));
+            Assert.False(player.IsComboing());
+            Assert.Equal((0f, 0f), (player.score, progress.highestCombo));
+            Assert.Equal(0, Count("PermanentCombo OFF"));
+
+            // F7 now toggles the mod, and is no longer read as a reset with no combo.
+            Frame(KeyCode.F7);
+            Assert.Equal(1, Count("PermanentCombo OFF (via hotkey)"));
+            Assert.Equal(0, Count("no combo to reset"));
+        }
+
+        [Fact]
         public void ToastIsDrawnForTwoUnscaledSeconds()
         {
             Load();
